The capping plate command properties offer "(None)" only while the list of entities above the beam is empty. As soon as a command fills that list itself, "(None)" is no longer offered, and unless the command also sets a selection, the picker starts with nothing selected. Code that reads the selection also cannot tell "(None)" from a real entity without inspecting the node. Commands need a supported way to start and fill the list with "(None)" as its first choice, and to ask whether a real entity is chosen. Code that fills the list directly must keep working as it does today.

The "(None)" entry exists today only as a fallback inside the getter of DisplayEntitiesAboveBeam. When ValidEntitesAboveBeam.Count is 0, the getter creates a StringPickerNode with the text "(None)", makes it EntityAboveBeam and adds it to the list. When the count is anything else, that block is skipped. So "(None)" appears exactly when there is nothing else to choose, which is the case where it helps the user least.

Take a command that adds one node, "Plate 1", to ValidEntitesAboveBeam and does not set EntityAboveBeam. The count is 1 when the grid reads the picker, so nothing is seeded. The picker then wraps a list with the single entry "Plate 1", and the current node is null. The user sees a choice that has no starting value, and after picking "Plate 1" there is no entry that takes the choice back.

The second gap concerns reading the result. On a fresh object EntityAboveBeam is null. Once the picker has been read with an empty list, the same property holds the "(None)" node, which is a perfectly ordinary StringPickerNode. A test such as EntityAboveBeam != null therefore gives false before the grid has displayed the object and true afterwards, although the user has chosen nothing in either case. The object creates the "(None)" node itself, so it is the right place to answer whether a real entity is selected.

The cause of both gaps is that the seeding belongs to a property read instead of to the filling of the list. I move it into a private method, OfferNoEntityIfListIsEmpty, with the same Count == 0 condition, the same text and the same order: create the node, make it current, then add it. The one addition is that the node is also remembered in a new field, noEntityAboveBeam. The getter calls this method, so an object whose list nobody has filled still shows "(None)" exactly as before.

Two public methods then give commands the supported way in. ResetEntitiesAboveBeam starts a new collection and seeds it, and AddEntityAboveBeam seeds the list if it is still empty before it adds the given node. With the same "Plate 1" node passed to AddEntityAboveBeam and isCurrent false, the list holds "(None)" followed by "Plate 1", and the current node is "(None)". With isCurrent true the list is the same and "Plate 1" is current, which suits a command that opens on a connection whose plate is already known.

The isCurrent parameter is there for a reason of ordering. Seeding always makes "(None)" current, so a caller that assigns EntityAboveBeam first and then adds the first node would lose its selection. Passing the choice together with the node lets the method assign it after the seeding. A caller can also assign EntityAboveBeam after the list is filled, and that works too, because a list with entries is never seeded again. The remarks on the method state this, since the mistake would otherwise be easy to make.

I considered having the getter add "(None)" to every list that lacks it, but I decide against it. The list is a public property that a caller may have built and may still hold, so a read of the picker would append an entry to somebody else's collection. It would also have to recognise whether "(None)" is already there, and the new entry would land at the end instead of at the top. Leaving a directly filled list alone keeps today's result for existing callers and makes the new behaviour something a command asks for by using the new methods.

For the same reason AddEntityAboveBeam does not try to repair a list that was filled directly beforehand. If ValidEntitesAboveBeam already holds "Plate 1" and a command adds "Plate 2" through the method, the list becomes "Plate 1", "Plate 2" and has no "(None)". A command that wants the guarantee calls ResetEntitiesAboveBeam first. That is a clear rule, and I prefer it to one that depends on the history of the collection.

ResetEntitiesAboveBeam assigns a new StringPickerNodeCollection instead of emptying the present one. The comment in the getter says that each picker wraps the shared collection, so emptying it would also take the entries away from a picker that has already been handed out. The price is that code holding a reference to the earlier collection no longer affects the object after a reset, and I put that in the remarks. The reset also discards an earlier selection, because the seeding makes the new "(None)" node current.

HasEntityAboveBeam returns true when EntityAboveBeam is not null and is not the remembered "(None)" node. I compare by reference and not by text, because an entity could in principle carry any label, and the object knows exactly which node it created. On a fresh object the property is false, because the selection is null. After the picker has been read with an empty list it is still false, because the selection is the remembered node. After "Plate 1" is made current it is true.

The reference comparison has limits that are worth knowing. It relies on the picker handing back the same node instance that the list contains, which is probably how the grid works but still has to be checked in the running dialog. A caller that adds its own node labelled "(None)" gets true for it, since the object did not create that node. Only the latest "(None)" node is remembered, so one kept from before a reset and assigned again also counts as an entity. None of these cases arises when the list is filled through the new methods and the selection comes from that list.

The new property is marked Browsable(false), like EntityAboveBeam and ValidEntitesAboveBeam, so the grid gains no extra row. The comments need attention as well. The class summary says which members are hidden and should name the new one, and the summaries of the list and the node should explain when "(None)" is present and that a null selection is possible. The long comment about seeding moves out of the getter together with the code it describes.

Tests should pin down the old path first: a fresh object whose picker is read has one entry in ValidEntitesAboveBeam, and a list filled directly with one node still has one entry and a null selection after the read. For the new path, adding one node to a fresh object should give a count of 2, with the selection following isCurrent. A reset after that should give a count of 1 in a different collection and HasEntityAboveBeam false. A last test should check that HasEntityAboveBeam stays false both before and after the first picker read, because that is the case where a plain null test changes its answer.

@@ -45,13 +45,17 @@
 	#endregion enum
 
 	/// <summary>
-	/// Only the picker is browsable; the backing list and node are hidden from the grid.
+	/// Only the picker is browsable; the backing list, the node and HasEntityAboveBeam are hidden
+	/// from the grid. Commands that want "(None)" offered next to real entities fill the list
+	/// through ResetEntitiesAboveBeam and AddEntityAboveBeam.
 	/// </summary>
 	public class DisplayGenericCappingPlateCommandProperties : DisplayPropertiesBase
 	{
 		#region Member Variables
 
 		private StringPickerNode entityAboveBeam;
+		// The "(None)" node created last by this object; null until a list has been seeded.
+		private StringPickerNode noEntityAboveBeam;
 		private StringPickerNodeCollection validEntitesAboveBeam = new StringPickerNodeCollection();
 
 		#endregion Member Variables
@@ -59,7 +63,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the valid entites above beam.
+		/// Gets or sets the valid entites above beam. A list that is filled directly is shown as it
+		/// is, without a "(None)" entry; use AddEntityAboveBeam to have one offered.
 		/// </summary>
 		/// <value>The valid entites above beam.</value> 
 		[Browsable(false)]
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the entity above beam.
+		/// Gets or sets the entity above beam. This can be null or the "(None)" node; use
+		/// HasEntityAboveBeam to find out whether a real entity is selected.
 		/// </summary>
 		/// <value>The entity above beam.</value>
 		[Browsable(false)]
@@ -78,6 +84,17 @@
 		{
 			get { return entityAboveBeam; }
 			set { entityAboveBeam = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a real entity is selected, as opposed to no selection
+		/// or the "(None)" node created by this object.
+		/// </summary>
+		/// <value><c>true</c> if a real entity is selected; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public bool HasEntityAboveBeam
+		{
+			get { return EntityAboveBeam != null && !ReferenceEquals(EntityAboveBeam, noEntityAboveBeam); }
 		}
 
 		/// <summary>
@@ -92,14 +109,8 @@
 		{
 			get
 			{
-				// An empty list is seeded with a single "(None)" node that also becomes the
-				// current selection, so the picker always has at least one entry and a non-null
-				// default; once the list has entries this never runs again.
-				if (ValidEntitesAboveBeam.Count == 0)
-				{
-					EntityAboveBeam = new StringPickerNode("(None)", this);
-					ValidEntitesAboveBeam.Add(EntityAboveBeam);
-				}
+				// Covers a list that nobody has filled; a list with entries is left alone.
+				OfferNoEntityIfListIsEmpty();
 
 				// A new picker is built on every read, wrapping the shared collection and current
 				// node rather than holding its own state.
@@ -129,6 +140,57 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Starts a new list that holds only "(None)" and makes "(None)" the current selection.
+		/// </summary>
+		/// <remarks>
+		/// The earlier collection is replaced, not emptied, so a picker that wraps it keeps its
+		/// entries, and later changes to that collection no longer affect this object.
+		/// </remarks>
+		public void ResetEntitiesAboveBeam()
+		{
+			ValidEntitesAboveBeam = new StringPickerNodeCollection();
+			OfferNoEntityIfListIsEmpty();
+		}
+
+		/// <summary>
+		/// Adds an entity to the list, after "(None)" if the list was still empty.
+		/// </summary>
+		/// <param name="entity">The node that represents the entity.</param>
+		/// <param name="isCurrent">Whether the entity becomes the current selection.</param>
+		/// <remarks>
+		/// Adding to an empty list first selects "(None)", so a selection made before that is lost.
+		/// Pass it through <paramref name="isCurrent"/> or set EntityAboveBeam afterwards.
+		/// </remarks>
+		public void AddEntityAboveBeam(StringPickerNode entity, bool isCurrent)
+		{
+			OfferNoEntityIfListIsEmpty();
+			ValidEntitesAboveBeam.Add(entity);
+
+			if (isCurrent)
+			{
+				EntityAboveBeam = entity;
+			}
+		}
+
+		/// <summary>
+		/// Seeds an empty list with a single "(None)" node that also becomes the current selection.
+		/// A list that already has entries is not touched.
+		/// </summary>
+		private void OfferNoEntityIfListIsEmpty()
+		{
+			if (ValidEntitesAboveBeam.Count == 0)
+			{
+				noEntityAboveBeam = new StringPickerNode("(None)", this);
+				EntityAboveBeam = noEntityAboveBeam;
+				ValidEntitesAboveBeam.Add(noEntityAboveBeam);
+			}
+		}
+
+		#endregion Methods
 	}
 }
 #pragma warning restore 1591
